The character's skills and knockback lose the speed and jump height set on the component. When skill 1 ends, speed is set to a fixed 10. When skill 2 ends, speed and jump height are set to fixed 10 and 12. After its first skill, a character tuned to other values quietly changes.

Hits also read speed and jumpHigh at the moment they land. A hit during a skill, when one or both are zero, pushes the character weakly or not at all. For example, a kik1 hit during skill 2 leaves it where it stands.

Skills should return the character to its configured values, and every hit should push with them.

Two public fields, `speed` and `jumpHigh`, serve two jobs at once. They are the tuned values a designer sets on the component, and they are also the scratch values that Update's skill blocks overwrite. While `sk1` is set, Update writes `speed = 0` every frame. Once `demSkil1` passes 1, it writes `speed = 10`. While `sk2` is set, it zeroes both fields, and after 0.5 s it writes `speed = 10` and `jumpHigh = 12`. Nothing keeps the values that were there before, so the exit can only write constants. The comments above both blocks say so openly: "On exit, speed is set to 10" and "then sets them to 10 and 12."

The first consequence is drift. Suppose the component has speed 8 and jumpHigh 14. The first time skill 1 finishes, the character walks at 10 from then on. The first time skill 2 finishes, it also jumps with 12. Only a character tuned to exactly 10 and 12 behaves as configured, which defeats the point of exposing these fields.

The second consequence sits in the trigger callbacks. Every knockback in OnTriggerEnter2D and OnTriggerStay2D builds its velocity from the live fields. A launch uses (±speed, jumpHigh), a plain push uses (±speed / 2, 0), and len1 lifts with jumpHigh / 4. The summary above OnTriggerEnter2D already admits the effect: "If a skill has zeroed speed, the push has no horizontal part." During skill 2 it is worse, because jumpHigh is zero too. A kik1 or bay1 hit, or the 1-in-8 launch from danh1 or cau1, sets the velocity to (0, 0). The hit stops the body dead instead of throwing it. A len1 overlap during skill 2 sets (0, 0) on every step instead of lifting.

The fix I want is to read the configured values once and keep them apart from the fields the skills zero. Start will copy `speed` and `jumpHigh` into two private fields, `baseSpeed` and `baseJump`, right after `Mau = mauMax`. Both skill exits will then restore from those fields instead of writing literals. Skill 1's exit sets `speed = baseSpeed` and leaves jumpHigh alone, as it does now. Skill 2's exit sets `speed = baseSpeed` and `jumpHigh = baseJump`.

I considered a narrower alternative: record speed when a skill begins and restore that recorded value on exit. Skill1 and Skill2 are public, though, and each has two branches that set its flag. The sk3 branch of Skill1 does not check `sk2`. An outside call could therefore start skill 1 while skill 2 has already zeroed speed, and a value captured at that point would be 0, so the exit would restore 0. Reading once in Start avoids that ordering hazard entirely.

I also considered dropping the zeroing altogether, since Update already keeps Movve and Attackk from running while `sk1` or `sk2` is set. But `speed` and `jumpHigh` are public, and other code may well read them during a skill. The zero is visible behaviour, so I keep it and only change what is restored afterwards.

For knockback I will give every push a single helper, `KnockBack(col, launch)`, instead of patching each copy. There are eight hand-written if/else blocks, two each in danh1 and both cau1 handlers and one each in bay1 and kik1. Each compares `transform.position.x` with the collider's x and writes one of two velocities. The helper picks a direction of +1 when the character is to the right of the collider and −1 otherwise. It then writes (dir * baseSpeed, baseJump) for a launch or (dir * baseSpeed / 2, 0) for a push. The numbers match the old formulas whenever no skill is running, and the tie at equal x still goes to the else side, pushing toward −x. Routing all eight sites through one method also means a future change to knockback strength happens in one place rather than eight.

The 1-in-8 roll in danh1 and cau1 keeps its shape. `Random.Range(1, 9)` is still drawn, `die = true` is still set only when the roll is 1, and the launch or push is then chosen with `KnockBack(col, true)` or `KnockBack(col, false)`. The audio in danh1, the order of the hurt flags and the per-step reroll in OnTriggerStay2D for cau1 stay as they are. bay1 and kik1 keep their unconditional launch, and box1 keeps having no knockback, so its comment stays true. The len1 lift becomes `baseJump / 4`, and its example comment moves from jumpHigh to baseJump.

Here is how the two cases work out under the present lines and the new ones, for a component set to speed 8 and jumpHigh 14.

Skill 2 runs, and a kik1 trigger arrives while the character is to the right of it. Today `speed` and `jumpHigh` are both 0, so the velocity becomes (0, 0). After the change it becomes (8, 14). When the 0.5 s are up, today the fields become 10 and 12. After the change they go back to 8 and 14.

Skill 1 runs, and a danh1 hit rolls anything but 1 with the collider to the right of the character. Today the push is (-0 / 2, 0), which is (0, 0). After the change it is (-4, 0). Outside any skill, the same danh1 push is (-4, 0) both before and after the change, which is the point.

One edge case is a component whose speed or jumpHigh changes at runtime from elsewhere after Start. `baseSpeed` will not follow such a change. Today the change would survive only until the next skill 1 or skill 2 exit, which overwrites it with a constant anyway, so the new behaviour is no worse. It is also the more predictable of the two. Another edge case is a hit during skill 1. Any velocity set by a knockback can still be replaced a moment later by the skill's own dash coroutine. That is probably unchanged timing in the coroutines and not something this change touches.

Several comments become false and need mending. The Update comment for skill 1 will say speed is restored to the value read in Start. The skill 2 comment will say the same for both fields. The OnTriggerEnter2D summary will drop the sentence about a zeroed push and say launches and pushes use the configured values. The new fields and the helper each get a short summary in the file's own style.

A test should pin down several things. Set speed 8 and jumpHigh 14, force `sk1` on and step past 1 s, and check that speed reads 8. Force `sk2` on and step past 0.5 s, and check for 8 and 14. With `sk2` set, send a kik1 trigger from the left and check the velocity is (8, 14). Send one from the right and check for (-8, 14). With no skill running, a danh1 push should still be half of 8, horizontal only. Finally, a character configured at exactly 10 and 12 should see no difference in speed and jumpHigh after a skill ends, which confirms the default tuning is untouched.

@@ -23,6 +23,13 @@
 
     public float jumpHigh;
 
+    /// <summary>
+    /// The speed and jumpHigh set on the component, read once in Start. Skills 1 and 2 zero the
+    /// public fields while they run and restore them from these when they end, and every knockback
+    /// uses these, so a hit during a skill pushes as hard as any other.
+    /// </summary>
+    float baseSpeed, baseJump;
+
     bool R;
 
     bool L;
@@ -112,6 +119,11 @@
         plaa = GameObject.FindGameObjectWithTag("ene");
 
         Mau = mauMax;
+
+        // Kept apart from speed and jumpHigh, which the skills set to 0 while they run.
+        baseSpeed = speed;
+
+        baseJump = jumpHigh;
 
         t1 = 0;
 
@@ -197,7 +209,7 @@
         
         // Skill 1 zeroes speed for just over 1 s, which stops Movve and Attackk from moving the
         // body. The 40-unit dash from SKK1 sets velocity directly, so speed does not affect it. On
-        // exit, speed is set to 10.
+        // exit, speed is restored to the value read in Start.
         if (sk1)
         {
             speed = 0;
@@ -207,7 +219,7 @@
 
             if (demSkil1 > 1)
             {
-                speed = 10;
+                speed = baseSpeed;
 
            
 
@@ -220,7 +232,8 @@
             demSkil1 = 0;
         }
 
-        // Skill 2 freezes speed and jumpHigh for 0.5 s, then sets them to 10 and 12.
+        // Skill 2 freezes speed and jumpHigh for 0.5 s, then restores both to the values read in
+        // Start.
         if (sk2)
         {
             speed = 0;
@@ -231,8 +244,8 @@
 
             if (demSkil2 > 0.5f)
             {
-                speed = 10;
-                jumpHigh = 12;
+                speed = baseSpeed;
+                jumpHigh = baseJump;
 
                 demSkil2 = 0;
                 sk2 = false;
@@ -584,11 +597,40 @@
     }
 
     /// <summary>
+    /// Pushes the body away from col with the values read in Start, so a hit that lands while a
+    /// skill has zeroed speed or jumpHigh still moves the character. A launch sets (baseSpeed,
+    /// baseJump) away from the collider, and a plain push sets half of baseSpeed with no vertical
+    /// velocity. A collider at the same x counts as being to the right, so the push goes to -x.
+    /// </summary>
+    void KnockBack(Collider2D col, bool launch)
+    {
+        float dir;
+
+        if (transform.position.x > col.transform.position.x)
+        {
+            dir = 1;
+        }
+        else
+        {
+            dir = -1;
+        }
+
+        if (launch)
+        {
+            mybody.velocity = new Vector2(dir * baseSpeed, baseJump);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(dir * baseSpeed / 2, 0);
+        }
+    }
+
+    /// <summary>
     /// danh1 and bay1 hits start the light stun (hurt1), while cau1, box1 and kik1 start the heavy
     /// one (hurt2). For danh1 and cau1, Random.Range(1, 9) gives 1 to 8, so 1 hit in 8 sets die and
-    /// launches the body away from the collider at (speed, jumpHigh). Other hits push it away at
-    /// half speed with zero vertical velocity. If a skill has zeroed speed, the push has no
-    /// horizontal part.
+    /// launches the body away from the collider at (baseSpeed, baseJump). Other hits push it away
+    /// at half of baseSpeed with zero vertical velocity. Both use the values read in Start, so a
+    /// skill that has zeroed speed or jumpHigh does not weaken the push.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
@@ -609,27 +651,11 @@
             {
                 die = true;
 
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
+                KnockBack(col, true);
             }
             else
             {
-
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-
+                KnockBack(col, false);
             }
 
         }
@@ -647,25 +673,11 @@
             {
                 die = true;
 
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
+                KnockBack(col, true);
             }
             else
             {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
+                KnockBack(col, false);
             }
         }
 
@@ -687,14 +699,7 @@
 
             die = true;
 
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            KnockBack(col, true);
         }
 
         if(col.tag == "kik1")
@@ -705,14 +710,7 @@
 
             die = true;
 
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            KnockBack(col, true);
         }
 
         // Cleared again when the heavy hurt timer ends, or the light one with no heavy stun left.
@@ -757,9 +755,9 @@
 
             die = true;
 
-            // For example, with jumpHigh at 12 the body gets 3 units per second upward, applied
-            // again each step, so it rises steadily while inside len1.
-            mybody.velocity = new Vector2(0, jumpHigh / 4);
+            // For example, with baseJump at 12 the body gets 3 units per second upward, applied
+            // again each step, so it rises steadily while inside len1, even during skill 2.
+            mybody.velocity = new Vector2(0, baseJump / 4);
         }
 
         if (col.tag == "cau1")
@@ -775,25 +773,11 @@
             {
                 die = true;
 
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
+                KnockBack(col, true);
             }
             else
             {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
+                KnockBack(col, false);
             }
         }
     }
